The ProcessData tests cover a single batch and one resent punch, and they leave the most fragile parts of punch posting unchecked. Nothing shows that IN/OUT alternation picks up from punches posted by an earlier run, or that it follows punch time when the terminal delivers punches out of order. Nothing shows that a punch sent twice in one batch is posted only once. Nor do they show whether a skipped duplicate is still backed up and cleared from the dump. Those cases are what go wrong on the shop floor, so the tests should pin them down.

The first ProcessData test seeds two employees and their shift allocations. It pushes five punches through the Punch helper and checks the IN, OUT, IN and IN, OUT sequence in AllDataSub. It also checks that BKPDmpTerminalData holds 5 rows and DmpTerminalData holds none. Then it resends Asha's 08:05 punch, runs ProcessData again, and asserts only that AllDataSub still has 5 rows. That is the whole ProcessData coverage.

The file header says ProcessData alternates IN and OUT per employee and keeps a copy of each punch in the backup table. The tests check both claims only inside one fresh batch. Real terminals don't behave that neatly. A day's punches arrive over several runs, so the second run must know that the last posted punch was an IN. A terminal may also hand over its buffer in an order other than punch time. If the alternation counted from zero each run, or followed insertion order, the first test would still pass.

The resend case also has an unchecked half. After the duplicate 08:05 punch goes through, the test looks only at AllDataSub. It says nothing about whether the raw row was copied to BKPDmpTerminalData and removed from DmpTerminalData. A skip path that leaves the row in the dump would repost nothing but would carry the stale row forward forever. A skip path that drops it without a backup would break the "copy of each punch" promise. Two more assertions close that: after the second run, the backup count should be 6 and the dump count 0. With the present lines, the test passes whether the backup ends at 5 or 6. With the new lines, only 6 passes.

For continuation across runs, I add a test with one employee, Asha, on shift 1. The first run posts her 08:05 punch. The second run receives 15:00 and 12:30, in that order. I expect "1 08:05 IN 1", "1 12:30 OUT 1", "1 15:00 IN 1". A ProcessData that restarted the alternation each run would give 12:30 IN and 15:00 OUT. One that followed arrival order would give 15:00 OUT and 12:30 IN. Either way the assertion fails. So one test pins both behaviours, and the out-of-order arrival costs nothing extra to set up.

For a duplicate inside one batch, I add a test with Ravi on shift 2. His 07:55 punch is sent twice, followed by 16:10. The expected posting is "2 07:55 IN 2" and "2 16:10 OUT 2". If the duplicate check only compared against rows already in AllDataSub before the run started, both copies of 07:55 would probably be posted, as IN and OUT. The 16:10 punch would then become an IN. Both raw rows should still reach the backup, so its count is 3, and the dump must be empty.

The query that formats AllDataSub rows as "code time mode shift" is long. Three tests would need it, so I lift it into a private constant and use it in the first test as well. I use a constant rather than a helper method because I only know how Env.Column's result is used: indexed and passed straight into Assert.Equal. I don't know its declared type. A method wrapping it would need a return type, and passing the query string keeps every call exactly as it is used today. The first test's assertion keeps the same expected array and, through the constant, the same SQL, so nothing about it loosens.

I considered testing that the shift comes from the allocation covering the punch date, with an expired allocation beside a current one. The inserts into tShiftallocation use positional VALUES, and the existing rows repeat the same number in their first two columns. From here I can't tell which column is the employee and which is the shift. What ShiftCode ends up as without a current allocation also isn't settled anywhere in these tests. I leave that case out rather than guess at it.

I also considered punches from more than one day. The Punch helper fixes Attn_Dt and AttnDt to current_date. Whether alternation restarts per day is probably decided inside ProcessData, and nothing here states it, so that would be an invention too.

ORDER BY 1 sorts the formatted strings. Within one employee the zero-padded HH24:MI times sort chronologically, and employee codes 1 and 2 are single digits, so the expected arrays are in a well-defined order. Each new test starts with Env.Reset() and seeds its own EmpMaster and tShiftallocation rows. They therefore don't depend on the order xUnit runs them in. The EmpMaster rows reuse the value shapes of the first test so the column count matches.

The header comment has to say what the tests now demand. It should state that alternation carries on from punches posted in earlier runs and follows punch time. It should also say that a repeated punch, in the same batch or a later one, is posted once but still backed up. The comment before the resend in the first test changes in the same way, so that it mentions the backup and the emptied dump.

The GetDatasetFromSpLongProcess and LogWrite tests stay as they are; this work is only about how punches are posted. No production code or helper signature changes. Punch keeps its parameters, and the new tests call it exactly as the first one does.

@@ -1,8 +1,11 @@
 /*
  * Tests RFIDProcess's punch posting, its stored-procedure helper and its log writing against the
  * shared database. ProcessData must move raw punches from DmpTerminalData into AllDataSub once
- * each, alternating IN and OUT per employee and taking the shift from tShiftallocation. It must
- * also keep a copy of each punch in BKPDmpTerminalData. GetDatasetFromSpLongProcess runs a named
+ * each, alternating IN and OUT per employee and taking the shift from tShiftallocation. The
+ * alternation follows punch time, not arrival order, and carries on from punches posted by an
+ * earlier run. A punch sent again, in the same batch or a later one, is posted once. It must
+ * also keep a copy of each punch in BKPDmpTerminalData, repeats included, and empty
+ * DmpTerminalData. GetDatasetFromSpLongProcess runs a named
  * procedure with DataParameter values. LogWrite appends to a dated file or, when it cannot, writes
  * to LogHistory.
  */
@@ -22,6 +25,10 @@
     {
         private readonly RFIDProcess process = new RFIDProcess();
 
+        // One line per posted punch: code, time, mode and shift, in sorted order.
+        private const string PostedPunches =
+            "SELECT EmpCode || ' ' || to_char(In_Out_Time, 'HH24:MI') || ' ' || Mode || ' ' || ShiftCode FROM AllDataSub ORDER BY 1";
+
         [Fact]
         public void ProcessData_PostsEachPunchOnceWithAlternatingModes()
         {
@@ -35,16 +42,18 @@
             process.ProcessData();
 
             Assert.Equal(new[] { "1 08:05 IN 1", "1 12:30 OUT 1", "1 15:00 IN 1", "2 07:55 IN 2", "2 16:10 OUT 2" },
-                Env.Column("SELECT EmpCode || ' ' || to_char(In_Out_Time, 'HH24:MI') || ' ' || Mode || ' ' || ShiftCode FROM AllDataSub ORDER BY 1"));
+                Env.Column(PostedPunches));
             // All five raw rows are copied to the backup table and removed from the dump table.
             Assert.Equal("5", Env.Column("SELECT count(*) FROM BKPDmpTerminalData")[0]);
             Assert.Equal("0", Env.Column("SELECT count(*) FROM DmpTerminalData")[0]);
 
             // Sending Asha's 08:05 punch again adds no row, so a punch that is already posted is
-            // skipped.
+            // skipped. The skipped raw row is still backed up and cleared from the dump table.
             Punch(new[] { 1 }, new[] { "08:05" });
             process.ProcessData();
             Assert.Equal("5", Env.Column("SELECT count(*) FROM AllDataSub")[0]);
+            Assert.Equal("6", Env.Column("SELECT count(*) FROM BKPDmpTerminalData")[0]);
+            Assert.Equal("0", Env.Column("SELECT count(*) FROM DmpTerminalData")[0]);
         }
 
         private static void Punch(int[] empCodes, string[] times)
@@ -54,6 +63,43 @@
             Env.Sql(@"INSERT INTO DmpTerminalData (EmpCode, In_Out_Time, Attn_Dt, AttnDt, InOutTime)
                 SELECT e, current_date + t::time, current_date, to_char(current_date, 'YYYYMMDD')::int, replace(t, ':', '')::int
                 FROM unnest(@p0, @p1) p(e, t)", empCodes, times);
+        }
+
+        [Fact]
+        public void ProcessData_CarriesTheModeOnFromPunchesPostedEarlier()
+        {
+            Env.Reset();
+            Env.Sql(@"INSERT INTO EmpMaster VALUES (1, 'Asha', 9876543210, 1, 10, 501, 2001, 7);
+                INSERT INTO tShiftallocation VALUES (1, 1, 0, current_date - 1, current_date + 1);");
+            Punch(new[] { 1 }, new[] { "08:05" });
+            process.ProcessData();
+
+            // The next run starts from the 08:05 IN already posted, so its first punch is an OUT.
+            // The punches reach the dump table out of order and are still taken by time.
+            Punch(new[] { 1, 1 }, new[] { "15:00", "12:30" });
+            process.ProcessData();
+
+            Assert.Equal(new[] { "1 08:05 IN 1", "1 12:30 OUT 1", "1 15:00 IN 1" }, Env.Column(PostedPunches));
+            Assert.Equal("3", Env.Column("SELECT count(*) FROM BKPDmpTerminalData")[0]);
+            Assert.Equal("0", Env.Column("SELECT count(*) FROM DmpTerminalData")[0]);
+        }
+
+        [Fact]
+        public void ProcessData_PostsAPunchSentTwiceInOneBatchOnce()
+        {
+            Env.Reset();
+            Env.Sql(@"INSERT INTO EmpMaster VALUES (2, 'Ravi', 9123456780, 2, 10, 502, 3, 8);
+                INSERT INTO tShiftallocation VALUES (2, 2, 0, current_date - 1, current_date + 1);");
+            // Ravi's 07:55 punch arrives twice in the same batch. Only one IN is posted, so the
+            // 16:10 punch that follows is still his OUT.
+            Punch(new[] { 2, 2, 2 }, new[] { "07:55", "07:55", "16:10" });
+
+            process.ProcessData();
+
+            Assert.Equal(new[] { "2 07:55 IN 2", "2 16:10 OUT 2" }, Env.Column(PostedPunches));
+            // Both copies of the repeated punch are kept in the backup table.
+            Assert.Equal("3", Env.Column("SELECT count(*) FROM BKPDmpTerminalData")[0]);
+            Assert.Equal("0", Env.Column("SELECT count(*) FROM DmpTerminalData")[0]);
         }
 
         [Fact]
